The floor description popup works out the price and whether the buy button is clickable only once, at the moment it opens. If the player's bricks or their thunder, fire or blizzard totals change while the popup stays open, the shown price and the button are out of date. The button can stay disabled after the player can afford the floor, or the popup can show a price lower than the one that will be charged. While a shop floor is open, the popup should keep its price and buy button current, and it should be possible to switch this off in the inspector.

Today `OpenDescription` does all the work for a shop floor in one pass. It looks the floor up in `TowerFloorsDictionary` and loads the icon. It adds a surcharge for floors 1, 2 and 3, based on `TowerUIMain.Instance.ThunderInt`, `FireInt` or `BlizzardInt` divided by `FlCMod`, writes the truncated sum into `CostValue`, and then sets `BuyButton.interactable` by comparing that cost with the player's `Bricks`. After that it activates the buy button and sets `Show`. `Update` then animates scale, alpha and raycast blocking, and nothing looks at the cost or the bricks again until the popup is reopened.

That snapshot is the weakness. Every input to the decision can change while the panel is open. Bricks come from the character storage and the element totals come from `TowerUIMain`, and neither belongs to this panel. Nothing tells the popup when they move. The buy button is simply frozen at whatever state it had when the player tapped the floor.

Take the example already in the file's comments: fire total 10, `FlCMod` 5 and base cost 4 give a price of 6. Suppose the player has 5 bricks when the popup for floor 2 opens. The button is disabled. If the player then gets 2 more bricks, reaching 7, the current code leaves the button disabled until the popup is closed and opened again. With the new lines, the next `Update` finds that 6 is at most 7 and enables the button.

The other direction is worse. With the popup for floor 2 open, showing 6, suppose the fire total rises to 15. The real price is now 4 + 3 = 7. According to the comment, `TowerUIMain.BuildFloor` uses the same formula, so it probably charges 7, while the panel still says 6 and the button still reflects a check against 6. With the new lines the next frame writes 7 into `CostValue` and checks the button against 7.

I am going to refresh in `Update` rather than use some notification from outside. The file already polls every frame for its show/hide animation. There is no event from the character storage or from `TowerUIMain` that I could hook without changing those classes, and this change is meant to stay inside this file. The check is one dictionary-free computation and one comparison per open popup per frame, so polling costs almost nothing.

To avoid doing the lookup every frame, I keep the looked-up floor in a private field, `CurrentFloor`. I set it to null before the indexer runs and assign it only after the lookup succeeds. If the ID is missing, the indexer still throws exactly as it does today, but `CurrentFloor` stays null, so the refresh quietly does nothing. It does not throw on every following frame while a stale `Show` keeps the panel visible. The refresh runs only when `Show` is true, `DescriptionType` is `FloorsShop`, and the new public `RefreshWhileOpen` option is on. A `Friends` popup keeps its old behaviour of only setting the show flag.

The surcharge formula now exists in one place in the file, because both the opening path and the per-frame path need it. I move it into a private `CalculateFloorCost` helper that takes the floor and the ID, so the two can never disagree. Its existing comments go with it: the IDs 1 to 3, the note that the shop list and `TowerUIMain.BuildFloor` share the formula, the worked example, and the remark that the cast drops fractions and that negative totals lower the price. The helper keeps the same expressions, `float AddCost`, the three `if` tests on `ID`, and `(int)(FloorInfo.Cost + AddCost)`, so the numbers it returns are identical to today's.

The affordability test goes the same way into `RefreshBuyButton`. It keeps the exact comparison `cost <= Bricks`, so a player with exactly the price can still buy. It assigns `interactable` only when the value actually differs, so the selectable does not redo its state transition every frame. The comments about the button staying visible but disabled, and about `TowerUIMain.BuildFloor` checking bricks again, stay next to the call in `OpenDescription`.

To avoid building a string every frame, I remember the last cost written into the text in `ShownCost` and rewrite `CostValue.text` only when the computed cost differs. The initial value is `int.MinValue`, not -1, because the comments allow a negative element total to lower the price. A price of -1 is therefore not impossible, and -1 would be a poor sentinel. `OpenDescription` sets `ShownCost` whenever it writes the text, so the two always agree.

I considered refreshing the name, icon and element effect rows as well. They come only from the floor's static settings entry, which does not change while the panel is open, so refreshing them would be pure waste. Only the cost and the button depend on live player state.

`RefreshWhileOpen` defaults to true because keeping the price correct is the behaviour a player expects. It remains a public inspector field so a scene that prefers the old snapshot can turn it off. Turning it off gives exactly the current behaviour, because `OpenDescription` still fills everything on open. Instances created with `AddComponent` pick up the default, so they get the refresh without any setup. A prefab serialised before the field existed should also get true when it loads, since Unity keeps the initializer for a new field.

The refresh stops in a few cases. While the panel shrinks after `CloseDescription` or `BuildFloor`, `Show` is already false. `BuildFloor` also sets `Show` false before calling `TowerUIMain.BuildFloor`, so the bricks it spends cannot flip the button on a panel that is already going away. The canvas group is non-interactable during the shrink anyway. Reopening the panel for another floor resets `CurrentFloor`, `ShownCost` and the button state in `OpenDescription` before the next frame.

The header comment currently says the button is enabled depending on bricks and that `Update` scales the panel. I extend it to say that while a shop floor is open, `Update` keeps the price and the button current. That way the summary at the top does not imply that the check happens only once.

A test should open floor 2 with bricks one below the price, raise the bricks, run one frame, and expect the button to be interactable. It should also change the fire total while open and expect `CostValue` to show the new price. It should confirm that with `RefreshWhileOpen` off, both stay as they were at opening. It should check that a `Friends` popup leaves the cost text alone, and that a failed lookup followed by frames with `Show` still true throws nothing further.

@@ -2,7 +2,9 @@
  * A popup that describes one shop floor and lets the player buy it. OpenDescription fills the
  * icon, name, cost and element effects from the settings dictionary. It enables the buy button
  * only when the player's bricks cover the cost, then sets the show flag. Update then scales the
- * panel in or out and toggles the canvas group. BuildFloor hides the popup and passes the ID to
+ * panel in or out and toggles the canvas group. While a shop floor is open and RefreshWhileOpen is
+ * on, Update also keeps the price and the buy button current as bricks or element totals change.
+ * BuildFloor hides the popup and passes the ID to
  * TowerUIMain.BuildFloor, which does the purchase.
  */
 using UnityEngine;
@@ -30,7 +32,21 @@
         [Space(8)]
         public DescriptionTypeEnum DescriptionType = DescriptionTypeEnum.FloorsShop;
         public int ElementID = 0;
+        /// <summary>
+        /// While the popup is open for a shop floor, recalculate the cost and the buy button every
+        /// frame, so bricks or element totals that change meanwhile are shown at once.
+        /// </summary>
+        public bool RefreshWhileOpen = true;
         private bool Show = false;
+        /// <summary>
+        /// The floor the panel currently describes; null when the last lookup did not succeed.
+        /// </summary>
+        private Classes.TowerFloorsClass CurrentFloor = null;
+        /// <summary>
+        /// The cost last written to CostValue, so the text is only rebuilt when it changes. Costs
+        /// can be negative, so the sentinel is int.MinValue.
+        /// </summary>
+        private int ShownCost = int.MinValue;
         /// <summary>
         /// Shared by all instances: the first BuildFloor in a frame sets it, and LateUpdate clears
         /// it, so a second click in the same frame is ignored.
@@ -73,6 +89,13 @@
                     // 0.17 s.
                     Trans.localScale = Vector3.MoveTowards(Trans.localScale, Vector3.one, Time.deltaTime * 10f);
                 }
+
+                // Bricks and element totals belong to other objects and can change while the
+                // popup is open, so the price and the buy button are checked again each frame.
+                if (RefreshWhileOpen && DescriptionType == DescriptionTypeEnum.FloorsShop)
+                {
+                    RefreshCost();
+                }
             }
 
             // Hiding turns off interactable at once, so the panel cannot be clicked while it
@@ -122,34 +145,18 @@
             ElementID = ID;
             if (DescriptionType == DescriptionTypeEnum.FloorsShop)
             {
-                // Indexed directly, so the ID must exist in the dictionary or this throws.
+                // Indexed directly, so the ID must exist in the dictionary or this throws. The
+                // current floor is cleared first, so a failed lookup leaves nothing to refresh.
+                CurrentFloor = null;
                 Classes.TowerFloorsClass FloorInfo = AppSettings.SettingsGlobal.Instance.TowerFloorsDictionary[ElementID];
+                CurrentFloor = FloorInfo;
                 Sprite sp = ResourcesLoader.Loader.Load("TowerFloorsIcons/" + FloorInfo.IconImage, typeof(Sprite)) as Sprite;
                 IconImage.sprite = sp;
                 IconImage.enabled = true;
 
-                // Floors with IDs 1, 2 and 3 get a surcharge: the player's current thunder, fire
-                // or blizzard total divided by FlCMod. The shop list and TowerUIMain.BuildFloor
-                // use the same formula, so the price shown here matches the price charged.
-                // Example: fire total 10, FlCMod 5 and base cost 4 give 4 + 2 = 6.
-                float AddCost = 0;
-                if (ID == 1)
-                {
-                    AddCost = TowerUIMain.Instance.ThunderInt / AppSettings.SettingsGlobal.Instance.FlCMod;
-                }
-                if (ID == 2)
-                {
-                    AddCost = TowerUIMain.Instance.FireInt / AppSettings.SettingsGlobal.Instance.FlCMod;
-                }
-                if (ID == 3)
-                {
-                    AddCost = TowerUIMain.Instance.BlizzardInt / AppSettings.SettingsGlobal.Instance.FlCMod;
-                }
-
-                // The cast drops any fraction, so 6.5 becomes 6. A negative element total lowers
-                // the price.
-                int CalculateCost = (int)(FloorInfo.Cost + AddCost);
-
+                int CalculateCost = CalculateFloorCost(FloorInfo, ID);
+
+                ShownCost = CalculateCost;
                 CostValue.text = CalculateCost.ToString();
                 NameValue.text = TranslationEngine.Instance.Trans[FloorInfo.Localise_Name];
 
@@ -197,14 +204,7 @@
 
                 // With too few bricks the button stays visible but disabled.
                 // TowerUIMain.BuildFloor checks the bricks again before charging.
-                if (CalculateCost <= Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Bricks)
-                {
-                    BuyButton.interactable = true;
-                }
-                else
-                {
-                    BuyButton.interactable = false;
-                }
+                RefreshBuyButton(CalculateCost);
                 
                 // CloseDescription hides the button again.
                 BuyButton.gameObject.SetActive(true);
@@ -230,6 +230,64 @@
             Show = false;
             TowerUIMain.BuildFloor(ElementID);
         }
+
+        /// <summary>
+        /// Floors with IDs 1, 2 and 3 get a surcharge: the player's current thunder, fire or
+        /// blizzard total divided by FlCMod. The shop list and TowerUIMain.BuildFloor use the same
+        /// formula, so the price shown here matches the price charged.
+        /// Example: fire total 10, FlCMod 5 and base cost 4 give 4 + 2 = 6.
+        /// </summary>
+        private int CalculateFloorCost(Classes.TowerFloorsClass FloorInfo, int ID)
+        {
+            float AddCost = 0;
+            if (ID == 1)
+            {
+                AddCost = TowerUIMain.Instance.ThunderInt / AppSettings.SettingsGlobal.Instance.FlCMod;
+            }
+            if (ID == 2)
+            {
+                AddCost = TowerUIMain.Instance.FireInt / AppSettings.SettingsGlobal.Instance.FlCMod;
+            }
+            if (ID == 3)
+            {
+                AddCost = TowerUIMain.Instance.BlizzardInt / AppSettings.SettingsGlobal.Instance.FlCMod;
+            }
+
+            // The cast drops any fraction, so 6.5 becomes 6. A negative element total lowers
+            // the price.
+            return (int)(FloorInfo.Cost + AddCost);
+        }
+
+        /// <summary>
+        /// Enables the buy button only when the player's bricks cover the cost. The state is only
+        /// assigned when it differs, so calling this every frame does not restart transitions.
+        /// </summary>
+        private void RefreshBuyButton(int cost)
+        {
+            bool CanBuy = cost <= Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Bricks;
+            if (BuyButton.interactable != CanBuy)
+            {
+                BuyButton.interactable = CanBuy;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the cost of the open floor, rewrites the text only when it changed and
+        /// updates the buy button. Does nothing when no floor was loaded.
+        /// </summary>
+        private void RefreshCost()
+        {
+            if (CurrentFloor == null) return;
+
+            int CalculateCost = CalculateFloorCost(CurrentFloor, ElementID);
+            if (CalculateCost != ShownCost)
+            {
+                ShownCost = CalculateCost;
+                CostValue.text = CalculateCost.ToString();
+            }
+
+            RefreshBuyButton(CalculateCost);
+        }
         #endregion
 
         #region ExtraClasses
